If anything throws while the capture form and pad are being set up, Connect never returns. That covers building the form, opening the pad port, querying the pad, or a host handler during connecting. The exception goes unhandled on the form's thread, and the event Connect waits on is never set. So the host either hangs in Connect or is brought down by the unhandled exception. The device should instead honour its stated contract: Connect returns, the state falls back to NotConnected, and the failure is reported as a FATAL device exception. A later Deactivate or Disconnect must then be safe.

Connect starts an STA thread running RunForm and then blocks on a ManualResetEvent. RunForm builds the SigCaptureForm, hooks FormClosing and FormClosed, forces the handle, wraps the form and calls ConnectPad. Only after all of that does it call connected.Set and enter Application.Run. Nothing in RunForm catches anything. ConnectPad touches the ActiveX control by setting TabletType, TabletComPort and TabletState = 1 and calling TabletConnectQuery. It also raises NewDeviceStatus into host code. Any of these can throw, and so can the form's constructor. When one does, the exception leaves the thread before connected.Set runs. An exception unhandled on a thread normally ends the process under .NET. Even where it does not, Connect waits forever on an event nobody will set.

The file's own header promises that Connect returns having either reached Connected or fallen back to NotConnected with a FATAL exception. The pad-not-found path in ConnectPad keeps that promise. A thrown exception breaks it. I want the thrown case to end the same way as the not-found case.

I wrap everything in RunForm up to and including ConnectPad in a try. The catch logs the failure and sets _formClosing to true. It then moves the state to NotConnected and reports a DeviceException of class FATAL whose message starts with "Signature pad could not be opened: " and ends with the exception's message. After that it disposes the form if it was built, sets connected and returns without starting the message loop. The order of the state change and the report copies ConnectPad's: SetConnectionState comes before SendException, so the DeviceStatus carrying the exception already says NotConnected. If the state was already NotConnected, SetConnectionState raises nothing, so there is no duplicate status. Any exception also leaves connected set exactly once, unless a host handler throws again inside the catch. The happy path reaches connected.Set and Application.Run unchanged.

Setting _formClosing before connected.Set matters for the callers that follow. Disconnect checks that the thread is alive and that _formClosing is false before it touches the form. Right after connected.Set the failed thread may still be alive for a moment. With _formClosing already true, Disconnect skips to Join, which returns as soon as the thread ends. Deactivate checks only _formClosing, so it too leaves the disposed or never-built form alone. I considered a separate flag for "never started". But _formClosing already means "the pad has been disconnected and the form must not be called", so that is exactly what I need. I update its comment, Deactivate's comment and the comment on Connect's wait so they cover this case.

Catching inside RunForm is better than catching in Connect, for two reasons. The exception happens on the other thread, so Connect cannot see it. And only the form's thread may dispose a form it created. I do not try to close the port in the catch. If the failure comes after TabletState was set to 1, disposing the form probably disposes the control and closes the port with it. Another call into a control that just threw could throw again inside the catch.

There is one edge I accept. A host handler that throws during ConnectPad's own status events is now caught and reported as FATAL. That is still better than a hung Connect. A host that calls Activate after receiving the FATAL exception is outside the contract, and I leave that path as it is.

Here is an example. Suppose TabletState = 1 throws because the port is busy. Today the host sees Connecting, and then Connect never returns or the process dies. After the fix the host sees Connecting, then NotConnected. It then sees NotConnected again with a FATAL exception reading "Signature pad could not be opened: " followed by the port's message. Connect returns, and Disconnect returns once the thread has ended. If TabletConnectQuery simply returns false, nothing changes: ConnectPad itself reports "Signature pad not found" and the message loop starts as before.

A test should make the form or the pad setup throw and assert four things. Connect returns. ConnectionState is NotConnected. Exactly one FATAL status is raised. Deactivate and Disconnect then return without touching the form. A second test should confirm that the not-found path still runs the message loop and reports only its own FATAL exception.

@@ -29,8 +29,8 @@
         private AxSigPlusExWrapper _axSigPlusEx;
         private Thread _formThread;
         /// <summary>
-        /// Written on the form's thread when the form starts closing and read on host threads in
-        /// Deactivate and Disconnect, hence volatile.
+        /// Written on the form's thread when the form starts closing, or when starting the form
+        /// and pad fails, and read on host threads in Deactivate and Disconnect, hence volatile.
         /// </summary>
         private volatile bool _formClosing;
         /// <summary>
@@ -84,31 +84,50 @@
                 // pad's ActiveX control needs STA.
                 _formThread.SetApartmentState(ApartmentState.STA);
                 _formThread.Start();
-                // Returns once ConnectPad has finished, whether the pad was found or not, so
-                // ConnectionState is then Connected or NotConnected.
+                // Returns once ConnectPad has finished, whether the pad was found or not, or once
+                // starting the form or pad has failed, so ConnectionState is then Connected or
+                // NotConnected.
                 connected.WaitOne();
             }
         }
 
         private void RunForm(ManualResetEvent connected)
         {
-            var form = new SigCaptureForm(this, new Fingerprint(), out AxSigPlusEx axSigPlusEx);
-            // Set before the form's closing disconnects the pad, so that a host answering that
-            // NotConnected no longer calls into the closing form.
-            form.FormClosing += (sender, e) => _formClosing = true;
-            // Ends the message loop that RunForm's Application.Run started, which lets the thread
-            // finish and Disconnect's Join return.
-            form.FormClosed += (sender, e) => Application.ExitThread();
-            if (!form.HideFormOnStartup)
-            {
-                form.Show();
-            }
-            // Forces the window handle to be created even when the form stays hidden, binding the
-            // form to this thread.
-            _ = form.Handle;
-            _sigCaptureForm = new SigCaptureFormWrapper(form, axSigPlusEx);
-            _axSigPlusEx = _sigCaptureForm.AxSigPlusEx;
-            ConnectPad();
+            SigCaptureForm form = null;
+            try
+            {
+                form = new SigCaptureForm(this, new Fingerprint(), out AxSigPlusEx axSigPlusEx);
+                // Set before the form's closing disconnects the pad, so that a host answering that
+                // NotConnected no longer calls into the closing form.
+                form.FormClosing += (sender, e) => _formClosing = true;
+                // Ends the message loop that RunForm's Application.Run started, which lets the
+                // thread finish and Disconnect's Join return.
+                form.FormClosed += (sender, e) => Application.ExitThread();
+                if (!form.HideFormOnStartup)
+                {
+                    form.Show();
+                }
+                // Forces the window handle to be created even when the form stays hidden, binding
+                // the form to this thread.
+                _ = form.Handle;
+                _sigCaptureForm = new SigCaptureFormWrapper(form, axSigPlusEx);
+                _axSigPlusEx = _sigCaptureForm.AxSigPlusEx;
+                ConnectPad();
+            }
+            catch (Exception ex)
+            {
+                // Without this the exception would end the thread before connected.Set, and
+                // Connect would never return.
+                Log.Msg("Connect failed {0}: {1}", ConnectStr, ex.Message);
+                // Set before connected, so Deactivate and Disconnect leave the form alone.
+                _formClosing = true;
+                // As in ConnectPad, the status that SendException raises carries NotConnected.
+                SetConnectionState(ConnectionState.NotConnected);
+                SendException(new DeviceException(ExceptionClass.FATAL, "Signature pad could not be opened: " + ex.Message));
+                form?.Dispose();
+                connected.Set();
+                return;
+            }
             // Released only after ConnectPad, so the host never sees a half-built connection.
             connected.Set();
             // A loop with no main form runs until ExitThread, so closing the form is what ends it.
@@ -175,7 +194,8 @@
 
         public void Deactivate()
         {
-            // Once the form is closing the pad has been disconnected, so nothing is sent to it.
+            // Once the form is closing, or failed to start, the pad has been disconnected, so
+            // nothing is sent to it.
             if (!_formClosing)
             {
                 DeactivatePad(false);
